The loading indicator is fire-and-forget. A view model calls the show and hide helpers, but neither the view model nor its page can tell afterwards whether the indicator is up or what it says. Pages cannot disable buttons or other inputs while a search, an order lookup or a result download is running, so a user can start the same operation twice. The base view model should expose, as bindable state, whether loading is in progress and which message is shown. The state should update whenever the indicator is shown or hidden, without changing how existing callers show and hide it.

Today `ShowLoadingProgress` resolves the platform `IHud` service and calls `Show (message)`, and `HideLoadingProgress` resolves it again and calls `Hide ()`. Neither method records anything on the view model. The loading state therefore exists only inside the platform HUD, and nothing about the view model changes while a long operation runs. The class already implements `INotifyPropertyChanged` for data binding, so the missing piece is a bindable property, not a new channel.

Several derived view models use these helpers around real work: search loads requests, collection loads addresses, results downloads a document. Each of those pages probably has commands a user can tap again while the HUD is up. Whether the HUD blocks touches depends on the platform implementation, so the view model cannot rely on it. A page binding `IsEnabled` to a property on its view model would settle the matter on every platform.

I add a read-only `IsLoading` property backed by a private field. Its setter is private and raises `PropertyChanged` only when the value actually changes. Binding `IsEnabled` directly needs the inverse value, and the file has no converter, so an `IsNotLoading` companion that is simply the negation is the least friction for XAML. The `IsLoading` setter raises change notifications for both names so the two stay in step. Next to them sits a `LoadingMessage` property holding the text passed to the last show call, so a page can render the message inline instead of, or alongside, the HUD.

I considered letting derived classes set the loading state themselves through a protected setter. That would let the flag drift away from what the HUD actually shows, which is exactly the gap being closed. Keeping the setters private and driving them only from `ShowLoadingProgress` and `HideLoadingProgress` makes the two helpers the single source of truth. The existing call sites gain the new state without any change.

I also considered counting nested show calls, so that two overlapping operations would keep the indicator up until both finish. That would alter what existing callers see today. A show, a show and then one hide currently removes the HUD. With counting it would stay up, and the callers were written against the current behaviour. So the HUD calls remain exactly as they are, one `Show` per show and one `Hide` per hide. Only the bookkeeping around them is new.

The order of assignments matters for a page that binds both properties. On show I set `LoadingMessage` first and then `IsLoading`, so anything reacting to the flag already finds the right text. On hide I clear `IsLoading` first and then reset `LoadingMessage` to null, so the page never shows an empty message while still marked as loading. The HUD call comes before the state change in both methods. If resolving or calling the service throws, as it does today when no implementation is registered, the view model does not claim a state that is not on screen.

Take an example. Search calls `ShowLoadingProgress (resx_NacitamZadanky)` and later `HideLoadingProgress ()`. Under the present lines, the first call shows the HUD and the view model raises no event. Afterwards a page has no way to ask what happened. Under the new lines, the first call shows the HUD, sets `LoadingMessage` to that resource string and flips `IsLoading` to true. That raises `PropertyChanged` for `LoadingMessage`, `IsLoading` and `IsNotLoading`. The hide call hides the HUD, flips `IsLoading` back to false, which raises events for `IsLoading` and `IsNotLoading`, and then raises one for `LoadingMessage` as it becomes null.

Now the edge cases. A hide without a preceding show still calls `hud.Hide ()` as today. The guards in the setters see no change, so no events fire. Showing twice with the same text calls the HUD twice as before and raises no further notifications. Showing twice with different text updates `LoadingMessage` and notifies only for it. Login and Settings call `OnPropertyChanged (null)` to refresh everything. The new getters only read fields, so such a refresh simply picks up the current values. The setters go through the existing `OnPropertyChanged`, so subscribers see the same event type and sender as for every other property.

Threading stays as it is. The notifications are raised on whatever thread calls the helpers, which is the same thread that already talks to the HUD. That is probably the UI thread, because showing a HUD from elsewhere would already fail on most platforms. The header comment of the class mentions showing and hiding the indicator, so I extend it to say that the loading state is also exposed for binding. The rest of the file, including the dialog events, the yes/no result event and `Notify`, needs nothing.

A test should use a fake `IHud` registered with the dependency service and record the property names raised. It should pin down that a show followed by a hide yields `IsLoading` true and then false, with `LoadingMessage` set to the given text and then null. It should check the event order, with `LoadingMessage` before `IsLoading` on show. It should confirm that a hide with nothing shown raises no events but still reaches the fake's `Hide`. It should confirm that `IsNotLoading` always equals the negation of `IsLoading`.

@@ -1,7 +1,8 @@
 /*
  * Base view model that raises events asking a view to show a message or yes/no dialog, and another
  * event that passes the chosen answer back to subscribers. It also shows and hides a loading
- * indicator through a platform service and raises property change notifications for data binding.
+ * indicator through a platform service, exposes whether it is shown (and with which message) as
+ * bindable state, and raises property change notifications for data binding.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -51,17 +52,60 @@
         this.RaiseYesNoDialogResult (this, new RaiseYesNoDialogResultEventArgs (value));
     }
 
+    bool isLoading;
+    string loadingMessage;
+
+    /// <summary>
+    /// True between ShowLoadingProgress and HideLoadingProgress, so views can bind to it,
+    /// e.g. to disable commands while a long operation runs.
+    /// </summary>
+    public bool IsLoading {
+      get { return this.isLoading; }
+      private set {
+        if (this.isLoading == value)
+          return;
+        this.isLoading = value;
+        this.OnPropertyChanged ("IsLoading");
+        this.OnPropertyChanged ("IsNotLoading");
+      }
+    }
+
+    /// <summary>
+    /// Negation of IsLoading, for binding IsEnabled without a converter.
+    /// </summary>
+    public bool IsNotLoading {
+      get { return !this.isLoading; }
+    }
+
+    /// <summary>
+    /// The message passed to the last ShowLoadingProgress call, or null when nothing is loading.
+    /// </summary>
+    public string LoadingMessage {
+      get { return this.loadingMessage; }
+      private set {
+        if (this.loadingMessage == value)
+          return;
+        this.loadingMessage = value;
+        this.OnPropertyChanged ("LoadingMessage");
+      }
+    }
+
     public void ShowLoadingProgress (string message)
     {
       // The IHud implementation is resolved on each call rather than cached.
       var hud = DependencyService.Get<IHud> ();
       hud.Show (message);
+      // Message first, so views reacting to IsLoading already see the right text.
+      this.LoadingMessage = message;
+      this.IsLoading = true;
     }
 
     public void HideLoadingProgress ()
     {
       var hud = DependencyService.Get<IHud> ();
       hud.Hide ();
+      this.IsLoading = false;
+      this.LoadingMessage = null;
     }
 
     // INotifyPropertyChanged logic:
